The chemist refinery routine is hard to review at the point that matters most. When the insertion time is up, the start check, the refinery pass, the failure bookkeeping, the once-only warning and the end of the routine are all packed into three long lines, behind a condition that also assigns the method's result. The cast that yields a behaviour's native pointer is repeated at every lookup. Make the timing, the pass and the registration of a new preparation readable separately, with the pointer lookup stated once. Chemist behaviour, warning text and order of effects must stay exactly as they are.

The postfix on the mixing routine does two unrelated jobs. If the behaviour already has an entry in Preparations, it adds Time.deltaTime to Elapsed and, once INSERT_INGREDIENT_BASE_TIME is reached, performs the refinery pass and shuts the routine down. Otherwise it decides whether this step should create an entry. Both are correct as far as I can read them, so this is purely about shape: the second half of the first job is a try, a catch and a finally each squeezed onto one line, and that is where a mistake would cost the most.

Two things make it awkward. The first is the condition that assigns __result, increments Elapsed and compares, all inside an if. It is easy to misread as an equality test, and the early return hides that the false value is what ends the coroutine. The second is the expression casting the behaviour to Il2CppObjectBase and reading Pointer, which appears in Forget, in CaptureState, and four times in the postfix. Since that pointer indexes both Failures and Preparations, every copy has to agree, and the cast drowns out what each line is doing.

I will give the pointer expression one home, a small Key method beside the two collections, and move the end of the preparation into a method called Complete. The postfix then reads as a null check, a lookup, a timing step and a registration. I considered hanging the pass on the Preparation class, but it also touches Failures and writes the routine's fields, so a static method next to the postfix fits better. The names need some care because the class is a Harmony patch class: Harmony recognises helper methods by names such as Prepare, Cleanup or Finalizer, so I stay clear of those.

The null check can move to the top of the postfix safely. Today a null behaviour fails the first condition and then returns from the second through its own null test, leaving __result alone. Returning at once gives the same outcome, and the registration condition no longer needs its test. I keep the == comparison rather than a pattern match, because the behaviour is probably a Unity object whose equality operator also treats a destroyed instance as null, and a pattern match would bypass that.

Order inside the pass matters. Failures.Remove has to stay inside the try, after Refine, so that a throwing pass never clears the mark. It also runs when CanStartEmployee says no, and I keep that too. The finally must still set the state to -1, clear the current value and only then call StopCook. I pass the key into Complete instead of computing it there, so nothing reading the native object sits ahead of the try. The station is passed as a value for a similar reason: StopCook probably leads to Forget, and the method should not depend on the dictionary entry surviving.

For an example, take an insertion time of 1, a figure chosen only for illustration. With Elapsed at 0.90 and a frame of 0.05, the present condition stores 0.95, sets __result to true and returns; the new lines store 0.95, set __result to true and skip Complete. With Elapsed at 0.98 and a frame of 0.03, both arrive at 1.01, set __result to false and run the pass. Reaching the limit exactly also completes, since the comparison remains a strict less-than.

On the registration side, a step that enters with __state 1, leaves the routine at 2 with __result true and targets a filter station creates an entry and clears the current value, before and after. If __state is 0 instead, neither form registers anything. Clear, which RefineryRuntime calls, keeps its name and effect, and Forget keeps its signature.

A test should pin down three things: a pass that throws twice in a row for one behaviour warns once, and warns again only after a pass has succeeded or been refused, or Clear has run, in between; StopCook is called whether the pass runs, is refused or throws; and a null behaviour leaves __result as it came in. These need stand-ins for the game types, so checking them in the running game may be more practical.

@@ -37,13 +37,18 @@
     static readonly HashSet<nint> Failures = [];
     static readonly Dictionary<nint, Preparation> Preparations = [];
 
+    /// <summary>
+    /// The behaviour's native pointer, which indexes both Failures and Preparations.
+    /// </summary>
+    static nint Key(StartMixingStationBehaviour behaviour) => ((Il2CppObjectBase)behaviour).Pointer;
+
     internal static void Clear()
     {
         Failures.Clear();
         Preparations.Clear();
     }
 
-    internal static void Forget(StartMixingStationBehaviour behaviour) => Preparations.Remove(((Il2CppObjectBase)behaviour).Pointer);
+    internal static void Forget(StartMixingStationBehaviour behaviour) => Preparations.Remove(Key(behaviour));
 
     [HarmonyPrefix]
     internal static bool CaptureState(StartMixingRoutine __instance, out int __state)
@@ -51,28 +56,51 @@
         __state = __instance.__1__state;
         // Returning false skips the original step while a preparation is pending for this
         // behaviour.
-        return __instance.__4__this == null || !Preparations.ContainsKey(((Il2CppObjectBase)__instance.__4__this).Pointer);
+        return __instance.__4__this == null || !Preparations.ContainsKey(Key(__instance.__4__this));
     }
 
     [HarmonyPostfix]
     internal static void Postfix(StartMixingRoutine __instance, ref bool __result, int __state)
     {
         StartMixingStationBehaviour behaviour = __instance.__4__this;
-        if (behaviour != null && Preparations.TryGetValue(((Il2CppObjectBase)behaviour).Pointer, out var preparation))
+        if (behaviour == null) return;
+        nint key = Key(behaviour);
+        if (Preparations.TryGetValue(key, out var preparation))
         {
             // Keeps the routine running (true) until the accumulated time reaches the insertion
             // time.
-            if (__result = (preparation.Elapsed += Time.deltaTime) < StartMixingStationBehaviour.INSERT_INGREDIENT_BASE_TIME) return;
-            try { if (NativeFiltration.CanStartEmployee(preparation.Station, behaviour.chemist)) NativeFiltration.Refine(preparation.Station); Failures.Remove(((Il2CppObjectBase)behaviour).Pointer); }
-            catch (Exception error) { if (Failures.Add(((Il2CppObjectBase)behaviour).Pointer)) BrateVoMod.Log.Warning("Chemist refinery preparation paused: " + error.Message); }
-            finally { __instance.__1__state = -1; __instance.__2__current = null; behaviour.StopCook(); }
+            preparation.Elapsed += Time.deltaTime;
+            __result = preparation.Elapsed < StartMixingStationBehaviour.INSERT_INGREDIENT_BASE_TIME;
+            if (!__result) Complete(__instance, behaviour, key, preparation.Station);
             return;
         }
         // Only the step that moves the state from 1 to 2 and continues, with a filter target,
         // starts a preparation.
-        if (!__result || __state != 1 || __instance.__1__state != 2 || behaviour == null || !NativeFiltration.IsFilter(behaviour.targetStation)) return;
-        Preparations[((Il2CppObjectBase)behaviour).Pointer] = new(__instance, behaviour.targetStation);
+        if (!__result || __state != 1 || __instance.__1__state != 2 || !NativeFiltration.IsFilter(behaviour.targetStation)) return;
+        Preparations[key] = new(__instance, behaviour.targetStation);
         __instance.__2__current = null;
+    }
+
+    /// <summary>
+    /// Runs the refinery pass if the chemist may start, then ends the routine even if the pass threw.
+    /// </summary>
+    static void Complete(StartMixingRoutine routine, StartMixingStationBehaviour behaviour, nint key, MixingStation station)
+    {
+        try
+        {
+            if (NativeFiltration.CanStartEmployee(station, behaviour.chemist)) NativeFiltration.Refine(station);
+            Failures.Remove(key);
+        }
+        catch (Exception error)
+        {
+            if (Failures.Add(key)) BrateVoMod.Log.Warning("Chemist refinery preparation paused: " + error.Message);
+        }
+        finally
+        {
+            routine.__1__state = -1;
+            routine.__2__current = null;
+            behaviour.StopCook();
+        }
     }
 }
 
